Web addresses in text prepared for Pocket are meant to stay intact, but only the unit rewrite is told where they are. The alias rewrite that follows gets no address ranges, so an alias matching a piece of an address can change it, and the listener hears a mangled address. An alias must no longer alter part of a web address, while aliases elsewhere in the same text still apply and the edit map still matches the spoken text. An alias that replaces a whole address should keep working, and text without addresses should come out as it does today.

`Approved` describes web addresses as protected, but the protection covers only half of the work. The call to `SpeechUnits.Apply` receives the result of `FindAddresses(text.Spoken, language)`, while the call to `SpeechAliases.Apply` right after it receives only `units`, the language and `preserveCurrency: true`. Nothing in this method tells the alias stage where an address lies, and nothing checks its result against the addresses afterwards. Whatever the alias stage rewrites goes straight into the returned text. Whether `SpeechAliases` avoids some addresses by its own matching rules still has to be checked, but this method should not depend on that when it promises the protection itself.

The obvious remedy is to hand the ranges to `SpeechAliases.Apply`, as is done for units. That means changing how a stage works that the other engines probably share, for a need that only Pocket has. The alias result already carries what I need: its `Edits` are spans over `units.Spoken`, which is how the composition treats them. So I can judge each alias edit after the fact, leave out those that damage an address, and rebuild the spoken text from the rest. Throwing away the whole alias stage whenever one edit hits an address would be shorter, but it would silence legitimate aliases elsewhere in the sentence.

The addresses have to be searched for again in `units.Spoken`. The ranges given to the unit stage are offsets into `text.Spoken`, and an expanded unit in front of an address moves everything behind it. For languages Pocket does not handle, `FindAddresses` should return an empty list, so no edit is left out and the old paths are taken.

The rule is that an edit is dropped when it overlaps an address without covering it. An alias for a complete address is a deliberate replacement and leaves no broken remainder, so it stays. An insertion has an empty span: strictly inside an address it is dropped, while exactly at the start or end it is kept, because the strict comparisons do not count touching as overlap. An edit that covers one address but cuts into another is still dropped, since every address is checked.

Take a spoken text of 20 characters that the unit stage leaves alone, with an address at 4 to 16 and an alias edit that turns the span 8 to 12 into 6 characters. At present `units` is the same object as `text`, so `aliases` is returned and the spoken text is 22 characters long with a changed address. With the new check the edit is dropped, no edits remain, and `units` comes back with its 20 characters untouched. If there is also an alias turning the span 0 to 2 into 5 characters, the present result is 25 characters. The new one is 23: the 5 replacement characters followed by the original text from offset 2.

That second case needs care in the edit map. When `units` is `text`, its `Edits` belong to whatever happened before this stage, not to a rewrite of `text.Spoken`, so they must not go into `Compose`. I pass an empty first map there, which gives one edit from original 0, length 2, to spoken 0, length 5. The kept edits retain `SpokenStart` values that still count the dropped ones. That does no harm, because the composition works out spoken positions from lengths, and the rebuild reads `SpokenStart` only against the unfiltered `aliases.Spoken`, where it is right.

The rebuild walks the alias edits once and copies the stretches between them, so it relies on their being in text order and not overlapping. That is probably true of any edit map here, but it is worth confirming in `SpeechAliases`. If nothing is dropped, the rebuilt text equals the alias text, and the shortcut that returns `aliases` when units changed nothing still applies.

Tests should pin down an alias inside an address, the same alias outside one in the same sentence, an alias covering a full address, and an insertion at an address boundary. One case should have a unit expanding before the address, so that stale offsets would show up. Each should check the edit map along with the spoken text, since `PocketTextAdapter.Prepare` hands both back to its caller in the speech text code.

@@ -1,3 +1,4 @@
+using System.Text;
 using Espeak.PocketTts;
 
 namespace LanriRix.Maui.PocketTts.Adapter;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Units, then aliases, as for the other engines, with the Pocket options: web addresses are
-    /// protected, compact codes such as "12V" are kept, and currencies inside amounts are left to
+    /// protected from both stages (an alias may still replace a whole address), compact codes such
+    /// as "12V" are kept, and currencies inside amounts are left to
     /// eSpeak's currency speaker. The frontend merges stages by their edits over the text it
     /// passes, so the two stages are composed into one stage over that text.
     /// </summary>
@@ -26,10 +28,19 @@
     {
         var units = SpeechUnits.Apply(text, language, FindAddresses(text.Spoken, language), preserveCompactCodes: true);
         var aliases = SpeechAliases.Apply(units, language, preserveCurrency: true);
+        if (ReferenceEquals(aliases, units))
+            return aliases;
+        // The unit stage may have moved the addresses, so they are searched again in its text.
+        var (spoken, edits) = KeepAddresses(units.Spoken, aliases, FindAddresses(units.Spoken, language));
         // With at most one stage changing the text, its edits are already over the given text.
-        if (ReferenceEquals(aliases, units) || ReferenceEquals(units, text))
+        if (edits.Length == 0)
+            return units;
+        var unitsUnchanged = ReferenceEquals(units, text);
+        if (unitsUnchanged && edits.Length == aliases.Edits.Length)
             return aliases;
-        return text.Then(new PreparedSpeechText(text.Spoken, aliases.Spoken, Compose(units.Edits, aliases.Edits)));
+        // Without a unit rewrite, the edits of units are those of earlier stages, not of this one.
+        SpeechTextEdit[] unitEdits = unitsUnchanged ? [] : units.Edits;
+        return text.Then(new PreparedSpeechText(text.Spoken, spoken, Compose(unitEdits, edits)));
     }
 
     /// <summary>
@@ -68,4 +79,32 @@
         }
         return [.. composed];
     }
+
+    /// <summary>
+    /// Drops the alias edits that would change only part of a web address and rebuilds the spoken
+    /// text from the others. The kept edits are returned as they are: their spoken starts still
+    /// count the dropped ones, which is fine for <see cref="Compose"/>, as it does not read them.
+    /// </summary>
+    static (string Spoken, SpeechTextEdit[] Edits) KeepAddresses(
+        string middle, PreparedSpeechText aliases, List<(int Start, int End)> addresses)
+    {
+        var kept = new List<SpeechTextEdit>(aliases.Edits.Length);
+        var spoken = new StringBuilder(aliases.Spoken.Length);
+        var copied = 0;
+        foreach (var edit in aliases.Edits)
+        {
+            var start = edit.OriginalStart;
+            var end = start + edit.OriginalLength;
+            // Overlaps an address without covering it; merely touching one is no overlap.
+            if (addresses.Exists(address => start < address.End && end > address.Start &&
+                                            (start > address.Start || end < address.End)))
+                continue;
+            spoken.Append(middle, copied, start - copied);
+            spoken.Append(aliases.Spoken, edit.SpokenStart, edit.SpokenLength);
+            copied = end;
+            kept.Add(edit);
+        }
+        spoken.Append(middle, copied, middle.Length - copied);
+        return (spoken.ToString(), [.. kept]);
+    }
 }
